The screen tests only exercise configurations where something is switched on or present: the menu test always enables NBA, and the package check always sets a package list. Nothing shows what happens when the sport flags or the installed-package list are absent, or when the package query is blank. Those are the states a fresh device or a missing setting produces. They should be pinned so that a regression there is caught.

The menu test sets ENABLE_NBA to "true" and clears ENABLE_NFL. It shows that a disabled sport raises the "Comming Soon" toast and keeps the menu as Program.screen. It never shows the NBA button in its disabled state, so an NBA branch that ignores its flag would pass every test. The package check is similar. OtherAppsGetTheTrimmedPackageName sets ANDROID_PACKAGES before it calls AndroidPlugin.Installed. No test asks what Installed says when that variable is unset, and none asks about a query that trims down to nothing. An implementation that splits the variable without checking it would probably throw on an unset list, and no test would notice.

Environment variables live for the whole process, not for one test. The constructor clears only ENABLE_LOG and sets the server and package values. ENABLE_NBA and ANDROID_PACKAGES keep whatever an earlier test left in them. Each new test therefore clears the variables it depends on itself. It does not rely on test order or on the constructor. I clear with null rather than an empty string, because on the process target .NET treats an empty value as a deletion anyway, and null says that more plainly.

For the menu I add a separate test instead of widening the existing one. That test's name promises that the enabled sport opens, and I keep that claim as it stands. The new test clears both flags, loads "Menu" and clicks NBA. It then checks that the toast was printed and that Program.screen is still the same menu. Only after that does it click NFL and check again. The order matters. Printed only searches the whole captured output, so checking the toast once at the end would pass even if only the NFL click produced it. I also assert that "[ads] NBA" never appears, so a screen that switches and then switches back still fails. Today, with ENABLE_NBA unset, ClickNBA is expected to print "[toast] Comming Soon" and stay on the menu. Under the present tests that case is simply never run.

For the packages, the new test clears ANDROID_PACKAGES and expects Installed("com.example.app") to be false. It then sets the list to "com.example.app" and expects Installed("  ") to be false as well. The second case follows from the trimming the existing test documents. A blank query trims to an empty string, which is not an entry of that list. The blank query is checked against a non-empty list on purpose, not against an empty one. An empty value would delete the variable, so it would only repeat the unset case.

Neither test loosens or replaces an existing assertion. Both sit beside the tests they extend, so the menu cases and the package cases stay grouped as they are now.

@@ -64,6 +64,24 @@
         menu.ClickNBA();
         Printed("[ads] NBA");
         Assert.IsType<NBAController>(Program.screen);
+    }
+
+    [Fact]
+    public void MenuStaysWhenNoSportIsEnabled()
+    {
+        // Environment variables outlive a single test, so both flags are cleared here rather than
+        // relying on the constructor.
+        Environment.SetEnvironmentVariable("ENABLE_NBA", null);
+        Environment.SetEnvironmentVariable("ENABLE_NFL", null);
+        SceneManager.LoadScene("Menu");
+        var menu = (Menu)Program.screen;
+        // The toast is checked before NFL is clicked, so it must come from the NBA button.
+        menu.ClickNBA();
+        Printed("[toast] Comming Soon");
+        Assert.Same(menu, Program.screen);
+        menu.ClickNFL();
+        Assert.Same(menu, Program.screen);
+        Assert.DoesNotContain("[ads] NBA", output.ToString());
     }
 
     [Fact]
@@ -138,6 +156,18 @@
     }
 
     [Fact]
+    public void NoPackageIsInstalledWithoutAListOrName()
+    {
+        // The list may be left over from an earlier test in the same process, so it is cleared
+        // here, and an unset list must answer false rather than throw.
+        Environment.SetEnvironmentVariable("ANDROID_PACKAGES", null);
+        Assert.False(AndroidPlugin.Installed("com.example.app"));
+        // A blank query trims to nothing, which matches no entry in the list.
+        Environment.SetEnvironmentVariable("ANDROID_PACKAGES", "com.example.app");
+        Assert.False(AndroidPlugin.Installed("  "));
+    }
+
+    [Fact]
     public void LoadingAnimationShowsEachSpriteInTurn()
     {
         // Loading the menu clears earlier objects, so only the menu and the objects made below
